Buttons can be slid with tween, but nothing tells the caller when the slide has finished. A screen that wants to act once a button lands, such as showing the next group, enabling input or chaining a second slide, has to poll isMoving on every frame and keep its own bookkeeping. I want to be able to start a tween and have my code called back exactly once when the button arrives. Existing tween calls must behave exactly as they do today. Starting a new tween should cancel any pending notification from an earlier one.

Today tween only sets isMoving and records the target in moveX and moveY and the per-axis step sizes in moveSpeedX and moveSpeedY. From then on, update moves the box one step per call and snaps each axis once the remaining gap is smaller than a step. When both coordinates equal the target, it clears isMoving. That is the only sign that the movement has ended. It is a public field, so anyone who cares has to read it every frame and notice the moment it flips. Nothing in the button lets a caller attach an action to the arrival itself.

The class already has the right vocabulary for this. ReturnFunction is a delegate that takes the button, and onButtonPress is stored as one and invoked with this. A completion hook of the same type fits naturally. Callers already write methods with that signature for presses, and the delegate passes the button back, so one handler can serve several buttons and tell them apart by name. I will keep the delegate declaration as it is and only document that it now serves both purposes.

I would rather add an overload than change the existing signature. The program calls tween(70, 40, 6) with three arguments, and that has to keep compiling and keep its meaning. So the three-argument tween becomes a thin call into a four-argument version that takes the callback, passing null. The step-size arithmetic stays where it is, in the four-argument body, so there is still only one copy of it. Integer arguments still resolve to the three-argument form, and the null literal in the forwarding call has only one possible target, so there is no ambiguity.

A virtual "tween finished" method that subclasses override is one alternative. The class does use virtual hooks for rollover and buttonPressed. But the screens that drive tweens are not subclasses of the button. They create plain ButtonSuperclass instances and pass delegates, as the explicit init overload does with onButtonPress, so a per-call delegate matches how buttons are actually used. A single long-lived event field would also work, but then the subscriber would have to unsubscribe and would fire for every later tween. A callback tied to one tween call avoids both problems.

The callback lives in a new private field next to onButtonPress. Every tween call overwrites it, including the three-argument one, which writes null. That gives the cancellation rule I want. If a button is retargeted mid-slide, the old handler is dropped and never fires for a destination the button no longer heads to. In update, the callback only fires inside the branch that already clears isMoving. I copy the field into a local and clear it before the invocation. That way the handler can start another tween with its own callback without having it wiped out afterwards, and a stale handler can never fire twice.

As an example, take the case the existing comment uses: from (0,0) to (30,40) at speed 10, with a handler attached. Y steps 10 and x steps 7.5, so after the fourth update the box is at (30,40). Today that update just sets isMoving to false. With the change, the same update also calls the handler once with the button. The fifth update finds isMoving false, returns early, and calls nothing. With the three-argument call, both versions behave identically, because the stored callback is null and the null check skips the call.

The degenerate cases follow from the lines as they stand. A tween to the current position gives distances of zero, and both speeds equal the given speed. If that speed is positive, the first update takes the snap branch on both axes, so the equality test holds and the handler fires on that first update rather than inside tween itself. Firing inside tween would surprise a caller that sets up state after calling it. With a speed of zero and a real distance, the button never moves, isMoving never clears, and the handler never fires. That matches today's behaviour, where such a tween never ends either.

move() does not stop an active tween. Its comment already says the next update keeps stepping toward the target from the new position. The callback follows that rule too: it still fires when the button finally reaches the target. I will extend that comment so it stays accurate and nobody assumes move cancels the notification. A caller who sets the public isMoving field to false by hand ends the slide without triggering the handler. The handler then sits unused until the next tween replaces it, which seems acceptable and needs no extra code.

Nothing else about the button changes. Presses, rollover, emphasis, locking and drawing do not touch the new field, and no stored data or tree item is involved, so saved layouts are unaffected. The delegate type, the names isMoving and tween, and the three-argument signature all stay as they are, so existing callers and the existing test see the same values as before.

A test should pin down a few things. After tween with a callback from (0,0) to (30,40) at 10, the handler must not have run after three updates, must have run exactly once after the fourth, and must still have run once after several more. Retargeting with the three-argument tween before arrival must mean the first handler never runs. A handler that starts a second tween with its own callback must see that second callback fire when the second slide lands. The existing check that isMoving ends false after tween(70, 40, 6) should keep passing unchanged.

@@ -45,11 +45,19 @@
 	public bool isLocked;
 	public bool isMoving;
 
+	/// <summary>
+	/// Used both for button presses and for tween completion; receives the button concerned.
+	/// </summary>
 	public delegate void ReturnFunction(ButtonSuperclass btn);
 	/// <summary>
 	/// When set, this delegate takes precedence over both parent groups in buttonPressed.
 	/// </summary>
 	private ReturnFunction onButtonPress;
+	/// <summary>
+	/// Set by each tween call and called once by update when that tween arrives; null means no
+	/// notification.
+	/// </summary>
+	private ReturnFunction onTweenComplete;
 	
 	private bool hasAddedEmphasis = false;
 	private float emphasisPulsePhase = 0;
@@ -376,7 +384,7 @@
 	public void move(float xPos, float yPos)
 	{
 		// An active tween is not stopped; on the next update it keeps stepping toward its target
-		// from this new position.
+		// from this new position, and its completion callback still fires on arrival.
 		containingBox = new Rect(xPos, yPos, containingBox.width, containingBox.height);
 	}
 	
@@ -388,6 +396,22 @@
 	/// <param name="speed">Distance (pixels) moved along the longer axis per update</param>
 	public void tween(float xPos, float yPos, float speed)
 	{
+		// Starts a tween with no completion callback; a callback left by an earlier tween is
+		// dropped so it cannot fire when this one arrives.
+		tween(xPos, yPos, speed, null);
+	}
+
+	/// <summary>
+	/// Tween the button to the destination and report when it arrives
+	/// </summary>
+	/// <param name="xPos">X Position</param>
+	/// <param name="yPos">Y Position</param>
+	/// <param name="speed">Distance (pixels) moved along the longer axis per update</param>
+	/// <param name="onComplete">Called once with this button on the update that ends the tween; may be null</param>
+	public void tween(float xPos, float yPos, float speed, ReturnFunction onComplete)
+	{
+		// Replaces any callback still pending from an earlier tween, which then never fires.
+		onTweenComplete = onComplete;
 		// Separate per-axis speeds make both axes arrive together. For example, from (0,0) to
 		// (30,40) at speed 10, y steps by 10 and x by 30/40·10 = 7.5, so both land after four
 		// updates.
@@ -526,6 +550,14 @@
 		if (containingBox.x == moveX && containingBox.y == moveY)
 		{
 			isMoving = false;
+			// Cleared before the call so the callback can start a new tween with its own callback,
+			// and so it can never fire twice for the same tween.
+			ReturnFunction onComplete = onTweenComplete;
+			onTweenComplete = null;
+			if (onComplete != null)
+			{
+				onComplete(this);
+			}
 		}
 	}
 }
